Reinforcements placed at configured positions relative to their spawner always appear offset along the world axes, whichever way the spawner faces. A formation authored to sit behind it ends up at its side or in front once it turns. Designers should be able to choose, per ability, whether that formation follows only the spawner's heading or its complete orientation. Abilities already set up must keep today's placement.

When a configured position is relative to the agent, the present code takes the value from GetPosition and adds ai.OrbitObject.transform.position to it. That is a pure translation. The orientation of the AI never enters the sum, so a configured offset of "twenty units behind" really means "twenty units towards negative world Z". It is only behind the AI while the AI happens to face positive Z, and a moving ship rarely keeps that heading.

I want this to be an opt-in choice on the ability, because existing formations have probably been tuned by eye against the world-axis behaviour. An enum suits it better than a bool, since there are two sensible ways to follow the AI. Following only the yaw keeps a formation level while the AI banks or dives; following the full rotation makes the units keep station as if they were attached to the hull. The world-axis member comes first with value zero and is also the field's initial value, so an ability that never sets the option takes neither rotating case and gets the same sum as now.

The rotation has to be applied to the offset before the AI's position is added; turning the finished position would swing it around the world origin instead. Take an AI at (100, 0, 0) with a yaw of 90 degrees and a configured offset of (0, 0, -20). Today the result is (100, 0, -20), which is off to the AI's right side. With heading alignment the offset becomes (-20, 0, 0) and the result is (80, 0, 0), directly behind. For an AI at the same place with zero yaw, pitched 30 degrees nose down, heading alignment still gives (100, 0, -20), while full alignment gives roughly (100, 10, -17.3), up along the line of the tail.

The other branch, for positions that are not relative to the agent, stays untouched, as there is no agent-relative offset there to turn. I also leave the randomly scattered placements out and say so in the field's summary: this option is about authored formations, where the direction of each offset carries meaning. Only the position is affected; which way a spawned unit faces is a separate matter. One limit to accept is that the yaw comes from eulerAngles.y, which can jump when the AI points almost straight up or down, so full rotation is the better choice for ships that fly that way.

A test should pin the untouched default first: the same offset and a turned AI must still give the plain sum. Then it should check the yaw case and the pitched case above for both alignments, within a small tolerance because of the quaternion arithmetic. An offset of zero should land on the AI under every setting, and an AI with no rotation should give the same position under all three.

@@ -44,6 +44,28 @@
         /// </summary>
         public SYSALIN.Game.Scenarios.Actions.PositioningConfig PositioningConfig;
         /// <summary>
+        /// How configured positions that are relative to the NpcAI are turned around it.
+        /// </summary>
+        public enum OffsetAlignment
+        {
+            /// <summary>
+            /// Offsets are applied along the world axes, whichever way the NpcAI faces.
+            /// </summary>
+            WorldAxes = 0,
+            /// <summary>
+            /// Offsets follow the yaw of the NpcAI only, so the formation stays level.
+            /// </summary>
+            Heading = 1,
+            /// <summary>
+            /// Offsets follow the complete rotation of the NpcAI, including pitch and roll.
+            /// </summary>
+            FullRotation = 2
+        }
+        /// <summary>
+        /// Alignment of the configured positions that are relative to the NpcAI. Randomly scattered positions are not affected.
+        /// </summary>
+        public OffsetAlignment PositionsAlignment = OffsetAlignment.WorldAxes;
+        /// <summary>
         /// Whether the spawned NpcAIs should be sent a command to attack a provided target or continue behaving normally.
         /// </summary>
         public bool SendsAttackCommandToSpawns;
@@ -153,6 +175,17 @@
                             position = UnitsToSpawn.PositioningConfig.GetPosition(index);
                             if (UnitsToSpawn.PositioningConfig.Relativity == SYSALIN.Game.Scenarios.Actions.PositionedSpawnSetupRelativity.ToAgent)
                             {
+                                // The offset is turned before it is moved to the AI, so the formation
+                                // pivots around the AI and not around the world origin.
+                                switch (PositionsAlignment)
+                                {
+                                    case OffsetAlignment.Heading:
+                                        position = Quaternion.Euler(0, ai.OrbitObject.transform.eulerAngles.y, 0) * position;
+                                        break;
+                                    case OffsetAlignment.FullRotation:
+                                        position = ai.OrbitObject.transform.rotation * position;
+                                        break;
+                                }
                                 position += ai.OrbitObject.transform.position;
                             }
                             else
